When a row in the alchemy data script has too few columns, the loader drops it without a trace. A description of the problem is put together on the spot, but it never reaches anyone, and it would show a raw placeholder where the script's name belongs. A recipe can therefore vanish from the game because of one missing separator. Dropped rows should show up as an error in the Unity console, naming the data, the line number in the file, the field counts and the row's content. A badly broken file must not flood the console. Which rows load must not change.

When a row splits into fewer than 15 fields, ParseRow formats a detailed Korean message into exceptionContent and then returns. Nothing reads that local, so the message dies with the method call. The row is missing from the container, the callback receives a shorter list, and nothing distinguishes that from a script which never had the row.

The message is also wrong in itself. Its format string opens with an escaped placeholder, so string.Format leaves a literal "{0}" where the name of the data belongs. That was probably meant for a second formatting pass by some handler further up, but no such pass can happen to a string that is never handed on. Simply printing the existing text would therefore give a message with a hole in it. I fill the name from typeof(AlchemyData).Name, which follows the type if it is ever renamed.

The local's name hints at throwing, and I considered that. I decide against it because one short row would then cost the whole table: the callback would never run, and scripts that load today with a bad row would stop loading. AlchemyDataTable constructs this loader with its PostParse method as the callback, so it should go on receiving the list of good rows. An error in the console makes the fault visible while keeping that result, and UnityEngine is already the library this code builds on.

A useful report also has to say where the row is. Parse currently trims the whole text before splitting it, which discards leading blank lines and would make any row index disagree with the line number in an editor. I split the untrimmed text instead. This does not alter what is loaded, because each row is still trimmed individually before it reaches ParseRow, and blank rows return there at once. Text made only of whitespace still ends in a callback with an empty list, as it does now.

Take the text "\n\n101;2;3\n". Today it is trimmed to "101;2;3", split into one row with 3 fields, and the discarded message begins with "{0}". With the new lines the split gives four entries, the third of which is "101;2;3", so the entry records row 3 with 3 detected fields and the content "101;2;3". The console error begins with AlchemyData and states 15 required fields and 1 excluded row. In both cases the callback gets an empty list.

Logging inside ParseRow for each bad row would be shorter, but a script saved with commas instead of semicolons would then produce one error per line. I collect the entries during the loop and report once afterwards, listing at most 20 of them and giving the full count. With 25 short rows the message says 25 were excluded, shows the first 20 and ends with "... (+5)". With exactly 20 no such tail appears, since the listed count equals the total.

The report goes out before the callback runs, so an exception in the receiver cannot swallow it. If a cell in a later row makes one of the field parsers throw, the summary is lost, but that exception already aborts the load loudly, so I accept it rather than wrap the loop. Row content containing braces is safe, because it only ever enters string.Format as an argument and never as part of a format string.

The number 15 stands both in the condition and in the message arguments, and the report now needs it in a different method. I give it a single constant so the check and the stated requirement cannot drift apart. The comparison stays strictly less than, so a row with exactly 15 fields is still accepted and extra fields are still ignored. The class comment says short rows are merely skipped, so it has to mention the reporting as well.

A test should feed a script with leading blank lines, one good row and one row of 14 fields, then check that the callback receives only the good row and that a single error carries the right line number and a count of 14. A script with only good rows and blank lines should log nothing. A third case with 21 short rows should pin the limit: one error, a total of 21, and a tail of "... (+1)".

@@ -1,7 +1,8 @@
 /*
  * Maps each semicolon-separated row onto one AlchemyData object and passes the resulting list to
  * the callback. Columns are read in a fixed order that mixes ints, enums, a bool and an int list.
- * Rows that are blank or have fewer than 15 fields are skipped, and no merging takes place.
+ * Blank rows are skipped silently. Rows with fewer than 15 fields are skipped too, but they are
+ * reported together in one console error once the script has been read. No merging takes place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	[Serializable]
 	public sealed class AlchemyDataLoaderScsv : LoaderScsv
 	{	
+		private const int RequiredFieldCount = 15;
+		// Upper limit on the rows quoted in one report; the total is always stated.
+		private const int MaxListedRowCount = 20;
+
 		private ParseCallback postCallback;
 
 		public AlchemyDataLoaderScsv(ParseCallback postCallback)
@@ -24,27 +29,31 @@
 			if(string.IsNullOrEmpty(text))
 				return;
 
-			var trimmedText = text.Trim();
-			var rows = trimmedText.Split('\n');
+			// The text is split untrimmed, so that a row's position matches its line number in the script.
+			// Blank rows at either end are skipped by ParseRow like any other blank row.
+			var rows = text.Split('\n');
 
 			var container = new List<AlchemyData>(rows.Length);
-			foreach(var t in rows)
-				ParseRow(container, t.Trim());
+			var malformedRows = new List<string>();
+			for(var i = 0; i < rows.Length; ++i)
+				ParseRow(container, rows[i].Trim(), i + 1, malformedRows);
+
+			ReportMalformedRows(malformedRows);
 
 			if(postCallback != null)
 				postCallback(container);
 		}
 
-		private void ParseRow(List<AlchemyData> container, string text)
+		private void ParseRow(List<AlchemyData> container, string text, int rowNumber, List<string> malformedRows)
 		{
 			if(string.IsNullOrEmpty(text))
 				return;
 			
 			var fields = text.Split(';');
 			var fieldCount = (fields != null ? fields.Length : 0);
-			// Rows with fewer than 15 fields are dropped; extra fields are ignored.
-			if(fieldCount < 15) {
-				var exceptionContent = string.Format("{{0}} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : {0}, [실제 탐지된 개수] : {1}\r\n[내용] : {2}", 15, fieldCount, text);
+			// Rows with too few fields are dropped and noted for the report; extra fields are ignored.
+			if(fieldCount < RequiredFieldCount) {
+				malformedRows.Add(string.Format("[행] : {0}, [실제 탐지된 개수] : {1}\r\n[내용] : {2}", rowNumber, fieldCount, text));
 				return;
 			}
 
@@ -74,6 +83,21 @@
 			container.Add(item);
 		}
 
+		// One message covers the whole script, so a badly broken file does not flood the console.
+		private void ReportMalformedRows(List<string> malformedRows)
+		{
+			if(malformedRows.Count == 0)
+				return;
+
+			var listedCount = Math.Min(malformedRows.Count, MaxListedRowCount);
+			var contents = string.Join("\r\n", malformedRows.GetRange(0, listedCount).ToArray());
+			if(listedCount < malformedRows.Count)
+				contents += string.Format("\r\n... (+{0})", malformedRows.Count - listedCount);
+
+			Debug.LogError(string.Format("{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : {1}, [제외된 행 개수] : {2}\r\n{3}",
+				typeof(AlchemyData).Name, RequiredFieldCount, malformedRows.Count, contents));
+		}
+
 		public delegate void ParseCallback(List<AlchemyData> container);
 	}
 }
